If the EMS feature is reported as enabled twice in a row, the main menu gets a second EMS entry, and disabling EMS then takes away only one. The menu should hold at most one EMS entry, which disappears when EMS is disabled and returns when it is re-enabled.

CreateEmsButton adds an item to mainMenu every time it runs and stores it in emsButton, overwriting whatever was there. Nothing asks whether an entry is already present. The menu can therefore hold more EMS entries than the single field can track, and only the last one can still be removed through it. RemoveEmsButton has a related flaw: its final assignment sets the parameter button to null, which has no effect on the field, so emsButton keeps pointing at an item that has already left the menu.

Take two enables followed by a disable. At present the first call stores item A, the second adds item B and overwrites the reference, and removing emsButton takes B away while A stays on the menu with its click handler still attached. With the new behaviour the second call finds emsButton set and returns, so the disable removes A and the menu has no EMS entry. Whether the state behind this can announce the same value twice still has to be checked, but the menu methods should not depend on it.

The early return only works if the field tells the truth about the menu, so both methods have to change together. With the check alone, enable, disable, enable would leave the stale A in emsButton and the last call would add nothing. I could have CreateEmsButton remove the old item and add a fresh one, but that needlessly rebuilds an entry that is already correct. Turning the parameter into a ref would change a protected signature that a subclass may use, so I keep it and clear the field only when the item passed in is the one it holds. Removing some other item then leaves the tracked entry alone.

A second disable in a row passes null once the field is cleared, and the existing null check makes it a no-op instead of another Remove on the same item. A subclass that reads emsButton after removal now sees null, which is what the old assignment apparently intended. A test should pin down enable, enable, disable leaving no entry, and enable, disable, enable leaving exactly one that opens the dashboard.

@@ -137,10 +137,16 @@
 
         /// <summary>
         /// Keeps the new item in emsButton so that RemoveEmsButton can later take it off the menu.
+        /// While emsButton is set the entry is already on the menu, so a repeated call adds nothing.
         /// Clicking the item opens the EMS dashboard view.
         /// </summary>
         protected void CreateEmsButton()
         {
+            if (emsButton != null)
+            {
+                return;
+            }
+
             emsButton = mainMenu.AddItem(ItemId.Ems, Resource.String.EMS, Resource.Drawable.ems_icon);
             emsButton.Click = delegate (int arg1, Object arg2) {
                 viewManager.ShowView((int)EmsViewIds.EMSDashboardId, null);
@@ -148,13 +154,21 @@
             mainMenu.Update(emsButton);
         }
 
+        /// <summary>
+        /// Takes the item off the menu. If it is the one held in emsButton, the field is cleared
+        /// too, so that CreateEmsButton can add the entry again.
+        /// </summary>
         protected void RemoveEmsButton(MenuItem button)
         {
             if (button != null)
             {
                 mainMenu.Menu.Remove(button);
                 button.Click = null;
-                button = null;
+
+                if (button == emsButton)
+                {
+                    emsButton = null;
+                }
             }
         }
 
